When an upload of bills or basic data is refused because the message queue is full, the client learns only the configured maximum. It cannot tell a queue just at its limit from one far beyond it, so it cannot judge how long to wait. The refusal should also state how many messages are waiting. Return codes, the existing wording and the rule for refusing stay as they are.

Both upload actions compare the result of MQ_Oper.GetExchangeWaitProcessCount with GlobalParam.MaxMQWaitProcessNumber directly inside the if condition. The number is used for that one comparison and then lost, so by the time the else branch builds its text it only has the limit to put in. With a limit of 100, a queue holding 100 messages and one holding 250 produce the same sentence, ending in a request to try again later. The useful figure has already been fetched at that point; it just is not kept.

The smallest remedy is to hold the count in a local before the condition and use it in both the comparison and the refusal text. Asking the queue a second time in the else branch would touch fewer lines, but the consumer may have drained messages in between, and the client could then read that the maximum is 100 while 97 are waiting. One reading for both purposes keeps the message consistent with the decision, and costs no extra call. I declare the local as long, which should accept whatever ordinary integer type the count comes back as.

The present condition short-circuits, and I want to keep that. A limit of 0 means no check, so the queue is not asked for its count at all, and an outage of that query cannot block a send. I therefore read the count only when the limit is above 0. A negative limit is the odd case: it fails both halves of the condition, so the upload is refused without any count being read. Adding a waiting figure there would print a 0 that nobody measured, so the extra text also appears only for a positive limit and the negative case keeps its current message.

For a limit of 100 and 250 waiting, the client gets 服务繁忙中,消息队列等待容量已经达到最大值100,请稍后再上传 today; afterwards the same sentence is followed by ,当前等待数量250. With exactly 100 waiting the upload is still refused and the suffix shows 100, while 99 still goes to Send. I append the figure at the end instead of inserting it, because a client that matches the beginning of the text should keep working; one that compares the whole sentence would notice, though Exchange_Task_NotDeal is the proper thing to test and it does not change.

The bill and basic data actions carry the same block, so both need the same treatment, and the comments on the two refusal branches have to mention the count as well. Tests should pin down the limits 0, 100 and -1 for each action: no count query for 0 and -1, the suffix only for 100, and the boundary between 99 and 100 waiting. They should also check that the count is requested once per upload when the limit is positive.

@@ -122,9 +122,17 @@
                 //当前使用消息队列来进行数据交换，
                 //如果消息队列堆积多余 GlobalParam.MaxMQWaitProcessNumber,则不放入消息队列
                 //0则不做判断
+                // The waiting count is read once, and only for a positive limit, so the refusal
+                // below reports the same number the decision was based on.
+                long waitProcessCount = 0;
+                if (GlobalParam.MaxMQWaitProcessNumber > 0)
+                {
+                    waitProcessCount = MQ_Oper.GetExchangeWaitProcessCount(queue_prefix);
+                }
+
                 if (GlobalParam.MaxMQWaitProcessNumber == 0
                    || (GlobalParam.MaxMQWaitProcessNumber > 0
-                   && MQ_Oper.GetExchangeWaitProcessCount(queue_prefix) < GlobalParam.MaxMQWaitProcessNumber))
+                   && waitProcessCount < GlobalParam.MaxMQWaitProcessNumber))
                 {
                     // Reached when the limit is 0 or the waiting count is strictly below it. With
                     // a limit of 100, 99 waiting messages still send and 100 are refused. A
@@ -142,9 +150,13 @@
                 else
                 {
                     // A full queue gets a code separate from Exchange_Error, and the message text
-                    // reports the configured limit.
+                    // reports the configured limit, followed by the waiting count if it was read.
                     responseMessage.ReturnCode = ExchangeReturnCode.Exchange_Task_NotDeal;
                     responseMessage.Message = string.Format("服务繁忙中,消息队列等待容量已经达到最大值{0},请稍后再上传", GlobalParam.MaxMQWaitProcessNumber);
+                    if (GlobalParam.MaxMQWaitProcessNumber > 0)
+                    {
+                        responseMessage.Message += string.Format(",当前等待数量{0}", waitProcessCount);
+                    }
                 }
                 #endregion
 
@@ -247,9 +259,16 @@
                 //当前使用消息队列来进行数据交换，
                 //如果消息队列堆积多余 GlobalParam.MaxMQWaitProcessNumber,则不放入消息队列
                 //0则不做判断
+                // Read once and only for a positive limit, as for bills.
+                long waitProcessCount = 0;
+                if (GlobalParam.MaxMQWaitProcessNumber > 0)
+                {
+                    waitProcessCount = MQ_Oper.GetExchangeWaitProcessCount(queue_prefix);
+                }
+
                 if (GlobalParam.MaxMQWaitProcessNumber == 0
                    || (GlobalParam.MaxMQWaitProcessNumber > 0
-                   && MQ_Oper.GetExchangeWaitProcessCount(queue_prefix) < GlobalParam.MaxMQWaitProcessNumber))
+                   && waitProcessCount < GlobalParam.MaxMQWaitProcessNumber))
                 {
                     // The "UpLoadInfoV2|" prefix separates these messages from bill uploads, which
                     // go to the same queue name for a given database.
@@ -261,9 +280,14 @@
                 }
                 else
                 {
-                    // Same refusal as for bills, with the configured limit in the text.
+                    // Same refusal as for bills, with the configured limit in the text and the
+                    // waiting count after it if it was read.
                     responseMessage.ReturnCode = ExchangeReturnCode.Exchange_Task_NotDeal;
                     responseMessage.Message = string.Format("服务繁忙中,消息队列等待容量已经达到最大值{0},请稍后再上传", GlobalParam.MaxMQWaitProcessNumber);
+                    if (GlobalParam.MaxMQWaitProcessNumber > 0)
+                    {
+                        responseMessage.Message += string.Format(",当前等待数量{0}", waitProcessCount);
+                    }
                 }
 
                 #endregion
